If the logo object starts without a texture, or an entry in m_Logos is empty, the splash sequence stalls on a blank screen until the 60-second timeout. Missing textures should be skipped so the remaining logos still play and the scene loads promptly afterwards.

The whole state machine in Update sits inside `if(guiTexture.texture!=null)`. That causes two kinds of stall. If the controller is set up with logos but no texture on its own GUITexture, Awake skips the sizing and Update never advances. Nothing happens until m_CurrentTimeOut reaches 60 and RealLoadScene is forced. The scene setup creates the controller and fills m_Logos with two textures, and it probably never assigns a starting texture, so it hits exactly this case. The same stall happens if an entry of m_Logos is null. State 2 copies it into guiTexture.texture, and from that frame on the outer check fails.

I could make the outer check's else branch simply call LoadScene. However, a single null entry in the middle of the list would then cut off every logo after it. Skipping null entries keeps the sequence intact. So in Awake, when no texture is assigned, I take the first non-null entry of m_Logos and advance currentLogoIndex past it. The existing sizing code then fits that texture. In state 2, before swapping, I step currentLogoIndex over null entries. The existing bounds check then either shows the next real logo or calls LoadScene.

There is still one case where nothing can be shown: no starting texture, and m_Logos is empty or holds only nulls. For that, the outer texture check gets an else branch that calls LoadScene each frame. LoadScene already waits on the advert, and RealLoadScene's startLoading flag keeps repeated calls harmless. The m_Logos.Length == 0 path with a texture present is unchanged. A trailing null entry means state 1 still moves to state 2, because it compares only the index against the length. State 2 then skips the null and loads once the overlay reaches 0.5, so that case now ends the same way as a normal final logo. A test should cover three cases: no starting texture with two logos, a null in the middle of the list, and an all-null list.

Take m_Logos = {Logo1, null} with a starting texture. Today, after Logo1 fades, the texture becomes null and the screen sits for up to 60 seconds. With the change, the null is skipped, currentLogoIndex reaches 2 and LoadScene runs right away. Now take no starting texture and {Logo1, Logo2}. Today the 60-second wait covers everything. With the change, Logo1 is sized and faded in first, and Logo2 follows.

@@ -30,6 +30,20 @@
 	
 	void Awake ()
 	{
+		//use the first usable logo when no texture is assigned
+		if(guiTexture.texture==null)
+		{
+			while(currentLogoIndex < m_Logos.Length && m_Logos[currentLogoIndex]==null)
+			{
+				currentLogoIndex++;
+			}
+			if(currentLogoIndex < m_Logos.Length)
+			{
+				guiTexture.texture = m_Logos[currentLogoIndex];
+				currentLogoIndex++;
+			}
+		}
+		
 		//set position at center of screen
 		Rect pos = new Rect(0,0,Screen.width,Screen.height);
 		if(guiTexture.texture!=null)
@@ -121,6 +135,11 @@
 				// state 0 fades from about 0.5 down to 0.01.
 				if(m_HidenObject.guiTexture.color.a >= 0.5f)
 				{
+					//skip empty entries so a missing logo does not stall the sequence
+					while(currentLogoIndex < m_Logos.Length && m_Logos[currentLogoIndex]==null)
+					{
+						currentLogoIndex++;
+					}
 					if(currentLogoIndex < m_Logos.Length)
 					{
 						guiTexture.texture = m_Logos[currentLogoIndex];
@@ -132,6 +151,11 @@
 					}
 				}
 			}
+		}
+		else
+		{
+			//nothing to show, move on
+			LoadScene();
 		}
 		
 		m_CurrentTimeOut += Time.deltaTime;
